The peer status list in the settings shows peers in the order in which their rows happen to be added, so a given device can turn up anywhere and is hard to find once there are several. Offer an optional setting on the component that keeps the rows ordered by MAC address as peers are added. It should be off by default, so existing scenes look the same.

AddPeerItem clones the template with Instantiate(_itemPeer, _itemParent), activates the clone and passes it to AddItem. Nothing there chooses a position, and Unity puts a clone created under a parent behind the existing children. The order on screen is therefore simply the order in which rows are created. If the list holds AA:01 and AA:05 and AA:03 joins, the user reads AA:01, AA:05, AA:03. A peer whose row is rebuilt on a rejoin probably drops to the bottom in the same way, which makes the list harder still to scan.

I want a public bool on the component, SortByAddress, next to DefaultItem so that it can be set in the inspector. It defaults to false, and in that case AddPeerItem does exactly what it does now. SettingsNetwork holds a field of this component's type, and a new public field does not disturb that. PeerMacAddress is the natural sort key because peerItems is already keyed by it, so the keys in the dictionary are enough to work out where a row belongs.

Swapping peerItems for a sorted dictionary would change the type of a public field and still would not move any transforms. Re-sorting all rows after each join would work, but it touches rows that are already in place. Inserting the new row once is enough: look through peerItems for the smallest address greater than the new one, and give the clone that row's sibling index. The clone starts out last, so moving it to a lower index pushes the found row and everything after it down by one. With the template at index 0, AA:01 at 1 and AA:05 at 2, the clone for AA:03 starts at 3 and moves to 2, giving AA:01, AA:03, AA:05. For AA:09 no greater address exists, so the clone stays last, which is also its correct place.

The placement has to happen before AddItem, which probably registers the row in peerItems, so that the search only meets other rows. Going through the sibling index of an actual row, and not a computed position, means the hidden template and any other child in front of the rows do not have to be counted. I compare ordinally so that the order does not depend on the player's culture. Upper and lower case letters would sort apart, but the addresses probably share one format; that is worth checking. The setting is read when a row is added, so turning it on later does not rearrange rows that already exist, and the field's comment should say so.

A test should pin down that with the setting off AA:01, AA:05, AA:03 stay in join order, and that with it on they come out ascending. It should also cover a smallest address joining last, an empty list, and a peer joining a second time, which should return to its sorted place.

@@ -20,6 +20,11 @@
         /// </summary>
         public Dictionary<string, ItemStatus> peerItems = new Dictionary<string, ItemStatus>();
         public ItemStatusScript DefaultItem;
+        /// <summary>
+        /// Places each new row by its PeerMacAddress instead of at the end of the list. Read when a
+        /// row is added, so rows that already exist are not rearranged when this changes.
+        /// </summary>
+        public bool SortByAddress = false;
         private Transform _itemPeer;
         private Transform _itemParent;
         private Dictionary<System.Guid, global::MellaRix.Networking.PeerNetwork.Peer> _peers;
@@ -75,9 +80,36 @@
         private void AddPeerItem(Peer peer)
         {
             Transform item = Instantiate(_itemPeer, _itemParent);
+            // Placed before AddItem, so that peerItems holds only the other rows.
+            if (SortByAddress)
+                PlaceByAddress(item, peer.PeerMacAddress);
+
             item.gameObject.SetActive(true);
             AddItem(item, peer);
         }
+
+        private void PlaceByAddress(Transform item, string peerMacAddress)
+        {
+            // Finds the row with the smallest address that is greater than the new one.
+            Transform nextItem = null;
+            string nextAddress = null;
+            foreach (KeyValuePair<string, ItemStatus> entry in peerItems)
+            {
+                if (string.CompareOrdinal(entry.Key, peerMacAddress) <= 0)
+                    continue;
+
+                if (nextAddress == null || string.CompareOrdinal(entry.Key, nextAddress) < 0)
+                {
+                    nextItem = entry.Value.ItemStatusScript.transform;
+                    nextAddress = entry.Key;
+                }
+            }
+
+            // Without a greater address the new row stays last, where Instantiate put it.
+            if (nextItem != null)
+                item.SetSiblingIndex(nextItem.GetSiblingIndex());
+        }
+
         private void AddItem(Transform item, Peer peer)
         {
             ItemStatusScript itemColorText = item.GetComponent<ItemStatusScript>();
